After a report is sent, the feedback form stays open and its confirm button still works, so a second tap sends the same title and description again. One confirmation should send one report, and confirming should be possible again once the player changes either text.

Today OnClick_QD passes the two texts to CombatManage.Self.SendErrorHandler and then, if tran_sendback exists, activates it. Nothing else changes: the texts stay in the fields and btnn_queding stays clickable. Unless the sent view happens to cover the button, which the null check shows cannot be relied on, each further tap repeats the send. With title "Card" and description "Stuck on turn 3", two taps give two identical calls.

I want the form itself to know that its current contents have been sent. The simplest marker is the confirm button's own interactable state: I turn it off right after the send, and turn it back on when either input field raises onValueChanged. With the same example, the first tap sends and the second does nothing, because a button that is not interactable raises no click. If the player then changes the description to "Stuck on turn 4", the button works again and the next tap sends the new text. Closing the form after sending would also stop repeats, but it would take away the sent view that the code deliberately shows. Clearing the fields would discard text the player may want to extend.

Once the player edits a sent report, the sent view would be describing something older, so I hide it at the same moment. The handler returns early while the button is interactable, so typing before the first send touches nothing. The title counts as well as the description, since both go into the report. Typing a character and deleting it also enables the button again, which I accept, as it takes a deliberate action.

I disable the button only after SendErrorHandler returns, so an exception there leaves it usable. If the send fails later, in the background, the player has to alter the text to retry; whether that can happen still has to be checked. A test should pin down one call for two taps, a second call after editing either field, and the button staying enabled when the empty description hint appears.

@@ -49,6 +49,9 @@
             btnn_quxiao.onClick.AddListener(OnClick_QX);
             btnn_colse.onClick.AddListener(OnClick_GB);
 
+            inputField_info.onValueChanged.AddListener(OnReportChanged);
+            inputField_title.onValueChanged.AddListener(OnReportChanged);
+
         }
 
         /// <summary>
@@ -64,9 +67,23 @@
                 return;
             }
             CombatManage.Self.SendErrorHandler(inputField_title.text, inputField_info.text);
+            // The same report is sent only once; editing either field enables the button again.
+            btnn_queding.interactable = false;
             // After sending, the form stays open and shows the sent view if the prefab has one.
             if (tran_sendback != null)
                 tran_sendback.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// 标题或描述被修改
+        /// </summary>
+        private void OnReportChanged(string text)
+        {
+            // Still enabled means the current report has not been sent yet.
+            if (btnn_queding.interactable)
+                return;
+            btnn_queding.interactable = true;
+            if (tran_sendback != null)
+                tran_sendback.gameObject.SetActive(false);
         }
         /// <summary>
         /// 取消
